The instance DB timestamp check answers only yes or no, and the yes covers very different situations. A declaration that is no instance DB, a DB inside a master copy, a pending rebuild, missing interface data, a missing source and timestamps that match neither side all look the same as a healthy DB. Whoever runs the check therefore cannot tell "verified" from "not checked" or "odd, but left alone". Make the actual finding available for each of these situations. The existing yes/no answer must stay exactly as it is for every input.

Check returns a bool, and almost every path through it ends in true. Only one path returns false: the block's structure timestamp differs from its own interface data but equals the source's. In that case the comment says the DB no longer compiles. The method works out quite a lot on the way to its answer, and the return type throws nearly all of that away.

The cost lies in what true means. It is returned when the declaration is not an instance DB, when the target is a master copy, when the next build level is already Offline or above, when there is no version data, when there is no source declaration, when the timestamps agree, and finally when they agree with nothing. Only one of those seven is a positive finding that the DB is consistent.

The last of them is the most uncomfortable. The comment at the end admits that instance DB timestamps may be invalid in ways this class does not recognise, and that the deliberate decision is not to touch them. I have no quarrel with that decision, but declining to repair something is different from reporting it as fine. At present the two cannot be told apart from outside the method.

So I want the method to name its finding, and the yes/no answer to be derived from that finding. I add a nested enum, TimestampState, with one value per distinct outcome, and a Diagnose method that carries the existing sequence of tests. Check becomes a single expression: it returns true unless Diagnose yields RebuildNeeded. There is then one decision path, and the two answers cannot drift apart.

The obvious alternative is to change the return type of Check itself. That would break any code that uses the result as a condition, and such code probably exists, since a check and repair pair is normally driven that way. An out parameter on a second overload would also work, but it would carry the same information twice. A separate method with one return value is simpler to read and to call.

I also considered a nullable bool, with null for "not checked". That would separate verified from unverified, but it would still merge a master copy with a missing source, and it would leave no natural place for the unexplained mismatch. These cases call for different responses: a pending rebuild resolves itself, whereas a missing source probably deserves a closer look. Named values say this directly.

Eight values follow from the eight exits: NotInstanceDb, MasterCopy, RebuildPending, InterfaceDataMissing, SourceMissing, Consistent, RebuildNeeded and Unexplained. I keep NotInstanceDb and MasterCopy apart although both mean "skipped". The first has nothing to compare, while the second may well be a DB with bad timestamps that simply cannot be repaired outside a device. Folding them together would recreate the original problem on a smaller scale.

Take an instance DB on a device, with a next build level below Offline, whose block timestamp is 12:00, whose interface data says 11:00 and whose source says 13:00. Under the present lines the comparison with the interface data fails, the comparison with the source fails, and Check returns true. With the new lines the same comparisons run, Diagnose returns Unexplained, and Check still returns true because that value is not RebuildNeeded.

Now change only the source timestamp to 12:00. Today the second comparison succeeds and Check returns false. Afterwards Diagnose returns RebuildNeeded, and Check turns that into false. If the interface data also said 12:00, the first comparison would succeed, Diagnose would return Consistent and Check would return true, just as it does now.

The order of the tests needs care, because it decides which value wins when several apply. I leave it exactly as it stands. One consequence is that a DB without a source declaration is reported as SourceMissing even if its timestamp matches its own interface data, since the source lookup comes before that comparison. Moving the comparison forward would read BlockTimestamps in a case where it is not read today, and I do not want to risk a new exception for a nicer label. The comment on that value should therefore say that no comparison took place.

Similarly, RebuildPending makes no claim about the timestamps. The method leaves as soon as the build level is Offline or higher, so the DB might be healthy or damaged at that point. The wording of the enum comments has to be honest about this, because a reader who takes RebuildPending for "damaged" would draw the wrong conclusion.

The null argument behaves as before. The guard moves with the body into Diagnose, and Check calls Diagnose straight away, so passing null to Check still gives an ArgumentNullException with the parameter name instanceDeclaration. The comparisons keep passing dbOfType to StructureModifiedTimestampEquals, so whatever that helper accepts as equal for a DB of a type is still accepted, and such a DB is reported as Consistent or RebuildNeeded accordingly.

The summary on Check remains accurate, since false still means the same single situation. The closing comment about not touching timestamps also remains true, but it should now add that the mismatch is reported while Check goes on accepting it. Otherwise a later reader might see Unexplained and assume that Check ought to fail for it.

Tests should pin down one input per enum value and assert both answers on each: true from Check for seven of them, and false only for RebuildNeeded. The 12:00, 11:00 and 13:00 case deserves its own test, because it is the finding that is lost today. Two ordering cases are worth adding as well: a declaration without a source whose own timestamps match, which must give SourceMissing, and a damaged DB at build level Offline, which must give RebuildPending.

@@ -10,6 +10,59 @@
 	internal class CheckRepairInstanceDbTimestamps
 	{
 		/// <summary>
+		/// The possible findings when the timestamps of an instance DB are examined.
+		/// </summary>
+		public enum TimestampState
+		{
+			/// <summary>
+			/// The declaration is not an instance DB, so there is nothing to compare.
+			/// </summary>
+			NotInstanceDb,
+
+			/// <summary>
+			/// The instance DB belongs to a master copy. Its timestamps were not compared,
+			/// because they could not be repaired there.
+			/// </summary>
+			MasterCopy,
+
+			/// <summary>
+			/// A rebuild at level Offline or above is already pending. The timestamps were not
+			/// compared, so this says nothing about their current condition.
+			/// </summary>
+			RebuildPending,
+
+			/// <summary>
+			/// The instance DB has no interface version data to compare with.
+			/// </summary>
+			InterfaceDataMissing,
+
+			/// <summary>
+			/// No source declaration was found. The timestamps were not compared, not even
+			/// with the instance DB's own interface data.
+			/// </summary>
+			SourceMissing,
+
+			/// <summary>
+			/// The structure timestamp matches the instance DB's own interface data.
+			/// </summary>
+			Consistent,
+
+			/// <summary>
+			/// The structure timestamp differs from the instance DB's own interface data but
+			/// matches the source. This is the only state that needs a repair.
+			/// </summary>
+			RebuildNeeded,
+
+			/// <summary>
+			/// The structure timestamp matches neither the instance DB's own interface data nor
+			/// the source. The cause is unknown, so the timestamps are left alone.
+			/// </summary>
+			Unexplained
+		}
+
+
+
+		/// <summary>
 		/// Gets the service provider.
 		/// </summary>
 		public ICheckRepairInstanceDbTimestampsServiceProvider ServiceProvider { get; }
@@ -36,6 +89,19 @@
 		/// </summary>
 		public bool Check( IDeclaration instanceDeclaration )
 		{
+			return Diagnose( instanceDeclaration ) != TimestampState.RebuildNeeded;
+		}
+
+		/// <summary>
+		/// Examines the timestamps like <see cref="Check"/>, but tells the individual findings
+		/// apart. When several states apply, the first one in the order of the tests below is
+		/// returned; the timestamps are only compared when nothing rules the comparison out.
+		/// </summary>
+		/// <param name="instanceDeclaration">The declaration to examine.</param>
+		/// <returns>The finding for <paramref name="instanceDeclaration"/>.</returns>
+		/// <exception cref="ArgumentNullException"><c>null</c> is passed as <paramref name="instanceDeclaration"/>.</exception>
+		public TimestampState Diagnose( IDeclaration instanceDeclaration )
+		{
 			if( instanceDeclaration == null )
 			{
 				throw new ArgumentNullException( "instanceDeclaration" );
@@ -45,7 +111,7 @@
 			// entire program because its timestamps are always saved correctly.
 			if( instanceDeclaration.IsInstanceDB == false )
 			{
-				return true;
+				return TimestampState.NotInstanceDb;
 			}
 			// We need to check CPInfo because the target of EC Manager
 			// may not be same as the one in this object.
@@ -53,7 +119,7 @@
 			if( instanceTarget.Environment == TargetEnvironment.MasterCopy )
 			{
 				// we cannot repair next-build-level outside of a device, see also SW-1544
-				return true;
+				return TimestampState.MasterCopy;
 			}
 
 			// entire program always save the timestamps correctly, just get out
@@ -61,19 +127,19 @@
 			// At Offline or above, a rebuild is already pending, so nothing more is needed.
 			if( nextBuildLevel >= NextBuildLevel.Offline )
 			{
-				return true;
+				return TimestampState.RebuildPending;
 			}
 
 			IInterfaceVersionData instanceData = instanceDeclaration.RootPart?.VersionData;
 			if( instanceData == null )
 			{
-				return true;
+				return TimestampState.InterfaceDataMissing;
 			}
 
 			IDeclaration sourceDeclaration = ServiceProvider.GetSourceDeclaration( instanceDeclaration );
 			if( sourceDeclaration == null )
 			{
-				return true;
+				return TimestampState.SourceMissing;
 			}
 
 			bool dbOfType = instanceDeclaration.BlockTypeFamily == BlockTypeFamily.DBOfType;
@@ -83,7 +149,7 @@
 			// the source.
 			if( StructureModifiedTimestampEquals( instanceTimeStamp.StructureModified, instanceData.StructureModified, dbOfType ) )
 			{
-				return true;
+				return TimestampState.Consistent;
 			}
 
 			IIECPLTimeStamps sourceTimeStamp = sourceDeclaration.BlockTimestamps;
@@ -93,13 +159,14 @@
 			{
 				// The block timestamp follows the source while the stored interface lags behind,
 				// so the DB no longer compiles.
-				return false;
+				return TimestampState.RebuildNeeded;
 			}
 
 			// there may still be some cases where instanceDB timestamps are invalid, but sourceDB timestamps are valid
 			// e.g. missing mutual dependencies of some softwares in million lines size projects
 			// in this case we deliberately decide to "not touch timestamps"
-			return true;
+			// the mismatch is reported here, but Check still accepts it
+			return TimestampState.Unexplained;
 		}
 
 		/// <summary>
